A clinic tool can only ever add hit targets. Each call that registers a sick-item type appends that type's colliders to the tool's check list. Nothing can take them out again, and calling twice with the same type stores every collider twice. A tool that moves from one step to the next, for example from a check spot to a treatment spot, keeps hit-testing the old targets forever.

Tools need a way to:
- replace their targets with a new type,
- drop one type,
- clear everything,
- ask whether a type is currently targeted.

Registering the same type twice should not duplicate targets. Existing calls must keep working as they do now.

Today `SetCheckType` stores the type in `mCheckType`. It then walks every `GameClinicSickItemData` under the scene UI camera and adds the `Collider` of each matching item to `mColliderList`. `GetCheckData` casts the mouse ray against that list in order and returns the first hit's item data, or null. The doc comment admits the weakness: a repeat call appends again without clearing earlier entries. The list is only ever added to. Nothing in the class empties or shrinks it, and `mCheckType` only remembers the last type passed in.

This makes multi-step tools awkward. A subclass that checks one kind of spot and then another has two bad choices. It can keep the first type's colliders in the list, so `GetCheckData` can still report a hit on a spot that no longer matters. Or it can reach into the protected `mColliderList` and manage it by hand, which every subclass would do slightly differently. `mCheckType` also says nothing reliable once several types are registered.

I want the base class to own the target set properly. Existing calls of the one-argument `SetCheckType(pType)` must behave as now: append that type's colliders. So I keep that signature and let it forward to a new `SetCheckType(pType, pReplace)` with `pReplace` false. When `pReplace` is true, the earlier targets are dropped first. I choose a second overload over an optional parameter so the existing method keeps its exact signature.

Beside that I add three public members. `ClearCheckType` empties both lists. `RemoveCheckType(pType)` drops one type's colliders and leaves the rest. `HasCheckType(pType)` lets a tool or the scene manager ask whether a type is still targeted. They are public like `SetCheckType`, because the scene manager wires up the buttons and may well want to retarget them from outside.

To answer "which types are registered" honestly I need more than `mCheckType`. I add a protected `mCheckTypeList` next to `mColliderList`, created in `Start` at the same point. `Init` runs last in `Start`, and subclasses probably call `SetCheckType` from `Init` or later hooks, so the list exists by then. `SetCheckType` adds its type to that list only if it is not already present.

I also skip colliders that are already in `mColliderList`. For `GetCheckData` a duplicate changes nothing, since the same collider gives the same answer. Skipping it only stops the list from growing on repeat calls, and it makes replacement and removal clean.

`RemoveCheckType` cannot just rescan the scene for matching items. Items may have been deactivated since registration, for instance by `SetColliderEnable`. `GetComponentsInChildren` without the include-inactive flag would then miss them and leave their colliders behind. Instead I filter the stored colliders themselves with `RemoveAll`, using each collider's own `GameClinicSickItemData.selfItemType`. A null collider, or one without item data, is left alone. That way the removal never touches a destroyed object and never drops something it cannot attribute to the type.

After a removal, `mCheckType` is set to the most recently registered remaining type. If nothing remains it keeps its previous value, because the enum has no "none" member I can rely on.

Take two sick items of `Clinic_SpliceCheck`, both with colliders, and call `SetCheckType(PlayCheckItemType.Clinic_SpliceCheck)` twice:
- Today `mColliderList` holds four entries.
- Afterwards it holds two, and `mCheckTypeList` holds one type.

Now register that type, then call `SetCheckType(B, true)` for some other type B with one matching item:
- Today the one-argument call can only append, so the list would hold three colliders and a mouse over a splice spot still returns its data.
- Afterwards the list holds just B's collider, and `GetCheckData` returns null over the splice spots.
- `HasCheckType(Clinic_SpliceCheck)` then answers false.

A test should pin down four things:
- The one-argument call still appends across different types.
- Repeating a type does not duplicate colliders.
- The replace form leaves only the new type's colliders and types.
- `RemoveCheckType` keeps the other types' colliders and updates `mCheckType` to the last remaining type; `ClearCheckType` makes `GetCheckData` return null.

No caller needs to change, and the doc comment on `SetCheckType` has to be rewritten because its claim about appending without any de-duplication no longer holds.

@@ -36,6 +36,7 @@
 	protected GameUIDragDropItem mStartButton;
 	protected PlayCheckItemType mCheckType;
 	protected List<Collider> mColliderList;
+	protected List<PlayCheckItemType> mCheckTypeList;
 	public RenreRia.GlobalCommon.TallenorRoleIdleAnimationPlayer mCharacterAnimationPlayer;
 	public GameClinicSceneManager mSceneManager;
 
@@ -48,6 +49,7 @@
 	void Start()
 	{
 		mColliderList = new List<Collider>();
+		mCheckTypeList = new List<PlayCheckItemType>();
 		mStartButton = gameObject.GetComponent<GameUIDragDropItem>();
 
 		if(mStartButton != null)
@@ -150,18 +152,33 @@
 
 	/// <summary>
 	/// Collects the colliders of every sick item under the UI camera whose type matches; a repeat
-	/// call appends again without clearing earlier entries.
+	/// call appends to earlier entries, but a collider already in the list is not added twice.
 	/// </summary>
 	public void SetCheckType(PlayCheckItemType pType)
 	{
+		SetCheckType(pType, false);
+	}
+
+	/// <summary>
+	/// Same as SetCheckType(pType), but when pReplace is true every earlier check target is dropped
+	/// first, so only sick items of pType are hit tested afterwards.
+	/// </summary>
+	public void SetCheckType(PlayCheckItemType pType, bool pReplace)
+	{
+		if (pReplace)
+			ClearCheckType();
+
 		mCheckType = pType;
+		if (!mCheckTypeList.Contains(pType))
+			mCheckTypeList.Add(pType);
+
 		GameClinicSickItemData[] pItemDatas = GameMainController.SharedController.SceneUICamera.GetComponentsInChildren<GameClinicSickItemData>();
 		foreach(GameClinicSickItemData pItemData in pItemDatas)
 		{
 			if (pItemData.selfItemType == mCheckType)
 			{
 				Collider pCollider = pItemData.gameObject.GetComponent<Collider>();
-				if (pCollider != null)
+				if (pCollider != null && !mColliderList.Contains(pCollider))
 				{
 					mColliderList.Add(pCollider);
 				}
@@ -191,6 +208,43 @@
 
 
 
+	/// <summary>
+	/// Drops every check target, so GetCheckData returns null until SetCheckType is called again.
+	/// </summary>
+	public void ClearCheckType()
+	{
+		mColliderList.Clear();
+		mCheckTypeList.Clear();
+	}
+
+
+	/// <summary>
+	/// Drops the check targets of one type and keeps the others. The current check type becomes the
+	/// most recently set type that remains.
+	/// </summary>
+	public void RemoveCheckType(PlayCheckItemType pType)
+	{
+		mColliderList.RemoveAll(delegate(Collider pCollider)
+		{
+			if (pCollider == null)
+				return false;
+			GameClinicSickItemData pItemData = pCollider.gameObject.GetComponent<GameClinicSickItemData>();
+			return pItemData != null && pItemData.selfItemType == pType;
+		});
+
+		mCheckTypeList.Remove(pType);
+		if (mCheckTypeList.Count > 0)
+			mCheckType = mCheckTypeList[mCheckTypeList.Count - 1];
+	}
+
+
+	public bool HasCheckType(PlayCheckItemType pType)
+	{
+		return mCheckTypeList.Contains(pType);
+	}
+
+
+
 	protected void SetColliderEnable(PlayCheckItemType pType)
 	{
 		// Acts only on an already completed tool: every sick item of the given type under the root
